On the site plan a plate test gets the same round marker as every other test that is not dynamic probing, so it cannot be told from static probing or a borehole without opening the place. Plate tests should have a diamond marker of their own, also when an existing place is changed to or from a plate test. Squares for dynamic probing and circles for all other types stay as they are.

FitShape knows two shapes. It sets square when testtype is 2 and builds a Rectangle in that case; every other type falls into the else branch and gets an Ellipse. A plate test, type 4, therefore looks exactly like static probing, type 1, and only the label or the place's own data tells them apart. The plan is where the engineer compares places, so the shape should carry that difference, as it already does for dynamic probing.

FitShape is the right spot because its job is to turn the test type into a shape, and both the choice and the reuse of an old marker happen there. Colour would be the other obvious signal, but StyleMarker sets the outline and the rest of the look separately, and the colour probably belongs to the user, so I leave it alone. A Rectangle turned by 45 degrees is tempting too, but the reuse check asks whether the old marker is a Rectangle, so a turned one would pass for a dynamic probing square. A Polygon is a type of its own and keeps that check simple.

The reuse condition has to grow together with the new branch. Take a place whose marker is an Ellipse and whose test becomes type 4: today the old marker is not a Rectangle and square is false, the two sides agree, and the circle is handed back. With the second comparison, the old marker is not a Polygon while diamond is true, so the circle is rejected and a diamond is made. The other way round, a Polygon on a place that becomes type 1 passes the Rectangle comparison but fails the Polygon one, so it gives way to an Ellipse. For type 2 a Polygon already fails the first comparison and a Rectangle takes over. A diamond on a place that stays type 4 is returned as it is.

The diamond is defined by four points in a 2 by 2 box with Stretch set to Fill, so its outline follows whatever width and height the marker is given, and it needs no knowledge of the marker size. StyleMarker probably sets those for any Shape, which would also keep the diamond centred where the circle was. It covers less area than a circle of the same width, which I accept. The swap on the canvas works through Shape and Panel, so it should need nothing extra. I still have to check that no other code draws its own legend or picture of the markers and assumes only two shapes.

A test should pin the shape for types 1, 2, 3 and 4: Ellipse, Rectangle, Ellipse, Polygon. It should also go through the changes from 1 to 4, from 4 to 1 and from 4 to 2, and confirm that an unchanged type 4 keeps the same marker instance. These cases need WPF elements, so they have to run where WPF is available.

@@ -859,13 +859,14 @@
         }
 
         /// <summary>
-        /// A marker of the shape of the test type (square for dynamic probing, circle otherwise),
-        /// reusing the given one when its shape fits.
+        /// A marker of the shape of the test type (square for dynamic probing, diamond for plate
+        /// tests, circle otherwise), reusing the given one when its shape fits.
         /// </summary>
         private Shape FitShape(Shape old)
         {
             bool square = testtype == 2;
-            if (old != null && (old is Rectangle) == square)
+            bool diamond = testtype == 4;
+            if (old != null && (old is Rectangle) == square && (old is Polygon) == diamond)
             {
                 return old;
             }
@@ -873,6 +874,10 @@
             if (square)
             {
                 res = new Rectangle();
+            }
+            else if (diamond)
+            {
+                res = NewDiamond();
             }
             else
             {
@@ -899,6 +904,24 @@
             // Virtual places are outlined with a dashed line.
             m.StrokeDashArray = isVirtual ? new DoubleCollection { 2, 2 } : null;
             m.SetValue(Panel.ZIndexProperty, 1002);
+        }
+
+        /// <summary>
+        /// A diamond that fills the width and height it is given, like the other marker shapes.
+        /// </summary>
+        private static Shape NewDiamond()
+        {
+            Polygon res = new Polygon();
+            // The points only give the proportions; Stretch scales them to the marker size.
+            res.Points = new PointCollection
+            {
+                new System.Windows.Point(1, 0),
+                new System.Windows.Point(2, 1),
+                new System.Windows.Point(1, 2),
+                new System.Windows.Point(0, 1)
+            };
+            res.Stretch = Stretch.Fill;
+            return res;
         }
 
         private static void RemoveFromParent(System.Windows.FrameworkElement e)
